The invoice load can only be limited by a fixed oldest date. That date never moves, so the load grows every month until someone edits the setting by hand. Operators should be able to ask for a number of most recent months instead, counting the current one, and have the limit move forward as the calendar does. When such a number is given it takes precedence over the fixed date. A negative number, or one above 1200, should stop the service from being constructed with a clear message. Configurations that give only a date, or nothing, must behave exactly as today.

Today the invoice section of the config has one way to limit the load: MthFilter, a string described as the oldest MthOpened date to include, with 2018-01-01 as its example. The constructor copies that string straight into InvoiceMthFilter on the InvoiceDataReaderConfig. Nothing between the setting and the reader looks at the calendar, so the lower bound is whatever was last typed in.

That is fine for a one-time cut-off and awkward for the more common wish to keep, say, the last year. With 2018-01-01 configured, the load covers one more month each time a month passes. The only remedy is for someone to remember to move the date, and forgetting produces no error, just a load that keeps getting bigger. The need is for a limit expressed relative to now.

I could let MthFilter itself accept relative text such as a minus sign and a count. I decide against it, because the comment on that property says the value is passed unparsed and that format checking happens in the reader. Giving the string a second meaning here would split its interpretation between two places, and could collide with something the reader already accepts. A separate integer, MthFilterMonths, keeps the old setting exactly as it is and says what it means by its type.

The reader does not need to change either. It already takes a date string, so I only have to produce one, in the same yyyy-MM-dd shape as the example in the description. I format with the invariant culture, because a server whose culture uses a non-Gregorian calendar would otherwise write a different year. That the reader accepts this shape is an inference from the example, but a strong one, since it is what operators are told to type.

The count includes the current month. That makes 1 mean the current month onwards and 12 mean the current month plus the eleven before it, and it leaves 0 free to mean that the setting is not used. Zero is also what an int property holds when a saved configuration has no value for it, so existing configurations should fall through to the date without any migration. The config schema probably handles an int as readily as the bool and string already used in this section, but that is worth confirming in the settings screen.

Take a run on 2024-03-31 with MthFilter set to 2018-01-01. Under the present lines the reader gets 2018-01-01, and it gets the same string a year later. With MthFilterMonths at 12, the new lines take the first of the current month, 2024-03-01, go back eleven months and hand over 2023-04-01. A run on the following day, 2024-04-01, yields 2023-05-01. With MthFilterMonths at 0, both runs still hand over 2018-01-01 untouched.

When both settings are filled in, the month count wins. The alternative is to take the later of the two dates, but that would require parsing MthFilter here, and a value the reader understands might not parse the same way in this class. A plain precedence rule is easier to state in the setting's description, and it lets an operator try a window without first clearing the old date.

Bad counts need an answer. A negative number has no sensible reading, and silently treating it as unset would bring back the fixed date, or no limit at all, without telling anyone. A very large one, such as 20180101 typed into the wrong box, would push AddMonths below the earliest DateTime and fail with a message that says nothing about the setting. So I accept 0 to 1200 and throw an InvalidOperationException that names the setting, the range and the value. A hundred years is more than any invoice load needs and stays well inside the date range.

The check runs while the constructor registers the invoice reader, whether or not the invoice switch is on. That means a bad count stops the whole service from being constructed even when invoices are off. I accept this: the constructor already refuses to complete when a config section is missing, and an impossible value is better found before the switch is turned on. The constructor's comment should mention the new exception, and the comment on MthFilter has to say that it is passed on only while the month count is zero.

The date is worked out once, at construction. The constructor takes a job context and a cancellation token, so an instance probably belongs to a single run, and a bound that holds steady for the length of a run is what I want anyway. I use the server's local date rather than UTC, since a month boundary here is about the business calendar. If the server's time zone differs from the company's, the bound can be off by one month for a few hours around month end.

One consequence deserves checking outside this change. As the window moves, invoices from the oldest month drop out of what the reader returns. The detector obtained through ProvideChangeDetector may regard those as removed. The same thing presumably happens now when someone moves the fixed date by hand, so it is not a new kind of event, but it would occur every month instead of occasionally, and the setting's users should know it.

For testing, I put the calculation in an internal static method that receives the invoice settings and the current date, so no clock or job context is involved. Tests should pin that 0 returns the MthFilter string unchanged, including null and text that is not a date. They should also pin that 1 gives the first of the current month, that 12 on 2024-03-31 gives 2023-04-01 even with a fixed date present, that -1 and 1201 throw, and that 1200 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Registers five Viewpoint accounts-receivable objects with the cache-writer base service. The
- * config schema gives each object one enable switch, and invoices also get a month filter. The
+ * config schema gives each object one enable switch, and invoices also get a month filter, set as a
+ * fixed date or as a number of recent months that is turned into a date at construction. The
  * constructor turns each switch into a CacheWriterObjectConfig while registering the matching data
  * reader under its object pointer. Change detection is handed per pointer to an injected provider.
  */
@@ -11,6 +12,8 @@
 using PriviNia.Core.SystemInterface;
 using Velrilin.Attachments.Vista.CacheWriter.DataReaders.AR;
 using Velrilin.Attachments.Vista.ConfigModels;
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 
@@ -49,11 +52,19 @@
             public bool Enable { get; set; }
 
             /// <summary>
-            /// Kept as a string and passed unparsed to the invoice reader as InvoiceMthFilter, so
-            /// any format checking happens there, not here.
+            /// Kept as a string and, while MthFilterMonths is 0, passed unparsed to the invoice
+            /// reader as InvoiceMthFilter, so any format checking happens there, not here. A
+            /// MthFilterMonths above 0 takes the place of this date.
             /// </summary>
             [Description("Provide the oldest MthOpened date to include in the Invoices load.  Ex 2018-01-01")]
             public string MthFilter { get; set; }
+
+            /// <summary>
+            /// Number of most recent months to load, counting the current one, so 1 starts at the
+            /// current month. 0, the value when nothing is configured, leaves MthFilter in charge.
+            /// </summary>
+            [Description("Provide the number of most recent months to include in the Invoices load, counting the current month.  Overrides MthFilter; 0 uses MthFilter.  Ex 12")]
+            public int MthFilterMonths { get; set; }
         }
 
         public class ReceivableTypes
@@ -93,9 +104,21 @@
         internal const string ServiceRunnerName = "Viewpoint/ar/1 Cache Writer";
 
         /// <summary>
+        /// Largest accepted MthFilterMonths, a hundred years. It keeps the month arithmetic well
+        /// inside the DateTime range and catches a date typed in as a number.
+        /// </summary>
+        internal const int MaxInvoiceMthFilterMonths = 1200;
+
+        /// <summary>
+        /// Same shape as the example date in the MthFilter description.
+        /// </summary>
+        private const string InvoiceMthFilterFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Readers are registered from Config after the base constructor has run; if ApiConfig or
         /// any of its sections is null, reading Enable throws NullReferenceException and the
-        /// service is not constructed.
+        /// service is not constructed. An invoice MthFilterMonths outside its range likewise stops
+        /// construction, with an InvalidOperationException, even when invoices are not enabled.
         /// </summary>
         public ViewpointAR1CacheWriter(IServiceJobContext jobContext, IDataObjectChangeDetectorProvider dataObjectChangeDetectorProvider, IHttpClientFactory httpClientFactory,
             ILogger logger, CancellationToken cancellationToken)
@@ -129,7 +152,7 @@
                new InvoiceDataReaderConfig
                {
                    UploadObject = Config.ApiConfig.Invoices.Enable,
-                   InvoiceMthFilter = Config.ApiConfig.Invoices.MthFilter,
+                   InvoiceMthFilter = ResolveInvoiceMthFilter(Config.ApiConfig.Invoices, DateTime.Today),
                });
 
             RegisterDataReader<ReceivableTypesDataReader>("Viewpoint/ar/1/receivable_types",
@@ -147,5 +170,37 @@
         {
             return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
         }
+
+        /// <summary>
+        /// Works out the oldest month the invoice reader should load. A MthFilterMonths above 0 is
+        /// counted back from the month of <paramref name="today"/>; otherwise the configured
+        /// MthFilter is returned as it stands, null included.
+        /// </summary>
+        /// <param name="invoices">The invoice section of the service config.</param>
+        /// <param name="today">The date whose month is the newest one in the window.</param>
+        /// <exception cref="InvalidOperationException">
+        /// MthFilterMonths is negative or above MaxInvoiceMthFilterMonths.
+        /// </exception>
+        internal static string ResolveInvoiceMthFilter(ViewpointAR1CacheWriterConfig.Invoices invoices, DateTime today)
+        {
+            int months = invoices.MthFilterMonths;
+
+            if (months < 0 || months > MaxInvoiceMthFilterMonths)
+            {
+                throw new InvalidOperationException(
+                    $"The Invoices setting {nameof(invoices.MthFilterMonths)} must be between 0 and {MaxInvoiceMthFilterMonths}, but it is {months}.");
+            }
+
+            if (months == 0)
+            {
+                return invoices.MthFilter;
+            }
+
+            // The current month is itself one of the months asked for, hence 1 - months.
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime oldestMonth = currentMonth.AddMonths(1 - months);
+
+            return oldestMonth.ToString(InvoiceMthFilterFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
